The machine tests decide whether auto spin is running, and whether a spin took its bet, from the net change in balance and the last win shown. That answer depends on what the reels pay. An earlier win in an auto-spin run hides a bet, so "at least two spins ran" can fail when two did. A spin that pays back exactly its bet looks like no spin at all. The tests should recognise each bet as it is taken, whatever the spins pay, and should also cover auto spin carrying on after a win.

The auto-spin tests want to know that at least two spins ran in the six seconds they wait. They work this out backwards: the starting balance, minus the balance at the end, plus the number in WinLabel, must come to at least 50. The comment beside the check in HoldingSpinStartsAutoSpinUntilAPress already says that WinLabel holds only the last win, and that is exactly where the sum goes wrong.

For a single spin the sum is sound. The bet goes out, the win comes in, and adding the win back leaves the bet. Over several spins, only the last win is added back. Every earlier win stays inside the balance and is counted against the bets, so the result is the coins bet minus all the wins except the last.

Take a run from 50,000 with a total bet of 25. The first spin pays 40, so the balance goes to 49,975 and then 50,015. The second takes it to 49,990 and pays nothing. The present check computes 50,000 − 49,990 + 0, which is 10, and fails with "at least two spins ran" although two did. One spin alone always gives 25, so the check does not pass wrongly. It only fails wrongly, depending on the reels.

The same habit sits in the classic machine's test, where a spin is shown to have happened by Assert.NotEqual between the starting balance and the balance afterwards. If the total bet is 25 and the spin pays 25, the balance is back where it began and the check fails on a perfectly good spin. A spin that breaks even is an ordinary outcome, so this check should not rest on it.

The checks that auto spin has ended have the opposite weakness. They compare the balance before and after a few idle seconds. A stray spin that paid back its own bet inside that time would leave the two equal. That is unlikely, but once bets can be recognised directly, it costs almost nothing to say that none was taken.

What the tests really want to know is how often a bet left the balance, and that shows at the moment it happens. A bet is a drop and a payment is a rise, and the two come at different points of a spin. So I look at Balance() after every frame and book each change by its sign. In the run above, the drops are 25 and 25, the rise is 40, and the answer is two bets and 50 coins, whatever the wins were.

I considered choosing reel settings under which nothing wins, so that the old sum would be right. That would narrow what the auto-spin tests exercise, and wins are part of what auto spin has to get through. Lowering the threshold is worse, because a single spin could then satisfy it. Adding up WinLabel during the run would need to know when the label is cleared and refilled, which is more timing than a plain look at the balance needs.

The frame loop itself is nothing new here. The classic machine's test already steps EngineLoop.RunFrame(Host.Frame) to check the caption on every frame, so a watching wait is the same loop with a look after each step. I keep the running figures as instance fields with instance methods. The classic machine's test needs to look from inside a lambda, where a ref parameter would not do, and xUnit makes a fresh object for each test, so nothing carries over.

Where the watch starts matters. The bet of the first auto spin may be taken during the 1.2 s hold or on the tap itself, so the watch begins before the press. After the hold I take one look at once, so that the bet is booked before any payment can cover it. If I started after the press, the first bet could be missed and the count would come out one short.

For the two auto-spin tests I keep the old demand of 50 coins, now measured as coins actually taken, and ask for two bets beside it. Nothing is weaker than before: a run with only one bet of 25 still fails. For the quiet period after stopping, the balance comparison stays and a count of zero bets joins it.

In the classic machine's test, the timing lambda starts a watch, taps, and looks each time RunUntil asks whether the reels are done. By then exactly one bet must have been taken, before the spin's payment is waited for. This replaces the comparison with the starting balance and covers both the normal and the quick spin, where only the first was checked. I do not state the size of the bet there, because nothing in that test establishes it.

The caption check at the end of that test has a gap of the same kind. It asserts STOP on every frame for four seconds and says this holds through each auto spin, but nothing confirms that any spin took place. Looking at the balance in the same loop lets it require at least one bet. I ask for one and not two, since the lines there fix no number of spins for four seconds.

The case that misled the old sum deserves its own test: auto spin on the plain fruit machine, run until some spin has paid and the next has taken its bet, for a minute at most. It checks that a win came, that exactly one more bet followed it, that every bet was 25 coins, and that the caption still reads STOP. The time limit means a machine that never pays, or stops after paying, ends in a failed assertion and not an endless loop.

One assumption remains to be checked against the machine: that a win and the next bet never reach the balance in the same frame. If they did, a look would see only their difference, and the 25-coin equality would show it only when the win was smaller than the bet. A winning spin probably plays its line wins before the next one starts, so they should fall well apart. The file's opening comment describes only the one-spin sum, so it needs a sentence on how longer runs are checked.

@@ -3,7 +3,9 @@
  * waits through Host and checks label texts, Balance and Idle. Spin taps once, times the reels
  * with WaitIdle and waits 2 s more; tests compare its times to check stopping early and quick
  * spin. Balances are checked as the balance before, minus the total bet, plus the WinLabel number.
- * The total bet is the bet times the lines played. Several tests run on the 50,000 starting
+ * The total bet is the bet times the lines played. WinLabel holds only the last win, so over
+ * several spins the balance is watched frame by frame instead: each drop is a bet, each rise is
+ * coins paid in, whatever the spins win. Several tests run on the 50,000 starting
  * balance.
  */
 namespace Tests {
@@ -11,6 +13,40 @@
 	/// <summary>The machine screen as a player plays it from the start, entering the machine from the lobby: its buttons,
 	/// labels and counters.</summary>
 	public class MachineStageTests : GameTest {
+		/// <summary>The balance at the last look, then the coins bet and the coins paid in since WatchBalance.</summary>
+		long lastBalance, staked, won;
+
+		/// <summary>How many bets were taken since WatchBalance.</summary>
+		int bets;
+
+		/// <summary>Starts watching from the balance as it is now, with nothing bet and nothing won.</summary>
+		void WatchBalance() {
+			lastBalance = Balance();
+			staked = 0;
+			won = 0;
+			bets = 0;
+		}
+
+		/// <summary>Books the change since the last look: a drop is one bet, a rise is coins paid in.</summary>
+		void LookAtBalance() {
+			long now = Balance();
+			if (now < lastBalance) {
+				bets++;
+				staked += lastBalance - now;
+			} else {
+				won += now - lastBalance;
+			}
+			lastBalance = now;
+		}
+
+		/// <summary>Waits with a look at the balance after every frame, so that no win can cover a bet.</summary>
+		void WaitWatching(float seconds) {
+			for (float t = 0; t < seconds; t += Host.Frame) {
+				EngineLoop.RunFrame(Host.Frame);
+				LookAtBalance();
+			}
+		}
+
 		/// <summary>Spins and plays until the spin and its line wins are done; returns the time the reels took.</summary>
 		static float Spin() {
 			Host.Tap("SpinButton");
@@ -119,17 +155,20 @@
 		public void HoldingSpinStartsAutoSpinUntilAPress() {
 			Play("FruitLines", Plain);
 			var particles = GameObject.Find("AutoSpinParticles").GetComponent<ParticleSystem>();
-			long start = Balance();
+			// The first bet may be taken during the hold, so the watch starts before it.
+			WatchBalance();
 			// A 1.2 s hold starts auto spin: the caption reads STOP, the AUTO label empties and
 			// the particles play.
 			Host.Hold("SpinButton", 1.2f);
+			LookAtBalance();
 			Assert.Equal("STOP", Host.Text("SpinLabel"));
 			Assert.Equal("", Host.Text("AutoLabel"));
 			Assert.True(particles.isPlaying);
-			Host.Wait(6f);
-			// WinLabel holds only the last win. For example, two spins at 25 that leave 49,960
-			// with a last win of 10 give 50,000 − 49,960 + 10 = 50.
-			Assert.True(start - Balance() + Number("WinLabel") >= 50, "at least two spins ran");
+			WaitWatching(6f);
+			// Wins on the way do not matter. For example, 50,000, 49,975, 50,015, 49,990 is two
+			// bets and 50 coins, though the balance is down by only 10.
+			Assert.True(bets >= 2, "at least two spins ran");
+			Assert.True(staked >= 50, "the spins took their bets");
 			Host.Tap("SpinButton");
 			Assert.Equal("SPIN", Host.Text("SpinLabel"));
 			Assert.Equal("AUTO", Host.Text("AutoLabel"));
@@ -138,8 +177,11 @@
 			// After the stopping tap, the current spin finishes and no more follow: the balance
 			// stays put for 5 s.
 			long stopped = Balance();
-			Host.Wait(5f);
+			WatchBalance();
+			WaitWatching(5f);
 			Assert.True(Idle());
+			// Counted as well, because a spin that pays back its bet leaves the balance the same.
+			Assert.Equal(0, bets);
 			Assert.Equal(stopped, Balance());
 		}
 
@@ -151,6 +193,26 @@
 			// Quick spin must be more than half a second faster than the spin timed before it was
 			// turned on.
 			Assert.True(Spin() < normal - 0.5f);
+		}
+
+		[Fact]
+		public void AutoSpinTakesTheSameBetAgainAfterASpinThatWon() {
+			Play("FruitLines", Plain);
+			WatchBalance();
+			Host.Hold("SpinButton", 1.2f);
+			LookAtBalance();
+			// Plays until a spin has won and the next one has taken its bet, for a minute at most.
+			int betsAtWin = 0;
+			for (float t = 0; (won == 0 || bets == betsAtWin) && t < 60; t += Host.Frame) {
+				EngineLoop.RunFrame(Host.Frame);
+				LookAtBalance();
+				if (won == 0) betsAtWin = bets;
+			}
+			Assert.True(won > 0, "a spin won");
+			Assert.Equal(betsAtWin + 1, bets);
+			// Bet 1 on 25 lines: every spin costs 25, before the win and after it.
+			Assert.Equal(25L * bets, staked);
+			Assert.Equal("STOP", Host.Text("SpinLabel"));
 		}
 
 		/// <summary>The jackpot ticks up 25 every two seconds; won, it starts again.</summary>
@@ -246,14 +308,16 @@
 			Play("CardMatch");
 			var particles = GameObject.Find("AutoSpinParticles").GetComponent<ParticleSystem>();
 			var sprite = Host.Button("AutoSpinButton").GetComponent<tk2dSprite>();
-			long start = Balance();
+			WatchBalance();
 			Host.Tap("AutoSpinButton");
+			LookAtBalance();
 			Assert.True(particles.isPlaying);
 			// The button's sprite shows its pressed state while auto spin runs, and goes back when
 			// auto spin is turned off.
 			Assert.Equal("Auto Spin Button Down", sprite.spriteName);
-			Host.Wait(6f);
-			Assert.True(start - Balance() + Number("WinLabel") >= 50, "at least two spins ran");
+			WaitWatching(6f);
+			Assert.True(bets >= 2, "at least two spins ran");
+			Assert.True(staked >= 50, "the spins took their bets");
 			Host.Tap("AutoSpinButton");
 			Assert.False(particles.isPlaying);
 			Assert.Equal("Auto Spin Button", sprite.spriteName);
@@ -262,7 +326,10 @@
 			WaitIdle();
 			Assert.False(particles.isPlaying);
 			long stopped = Balance();
-			Host.Wait(3f);
+			WatchBalance();
+			WaitWatching(3f);
+			// No further spin takes a bet, not even one that would pay it back.
+			Assert.Equal(0, bets);
 			Assert.Equal(stopped, Balance());
 			Host.Tap("SpinButton");
 			WaitIdle();
@@ -274,26 +341,35 @@
 		public void TheBonanzaSpinButtonSpinsItsQuickToggleShortensTheReelsAndAutoSpinKeepsItsStopCaption() {
 			Play("ClassicSevens");
 			Func<float> reels = () => {
+				WatchBalance();
 				Host.Tap("SpinButton");
 				// The reels' time is when the spin button hides or the machine goes idle, with 10
 				// s at most.
-				float t = RunUntil(() => !Has("SpinButton") || Idle(), 10f);
+				float t = RunUntil(() => {
+					LookAtBalance();
+					return !Has("SpinButton") || Idle();
+				}, 10f);
+				// The spin has taken its one bet by now, whatever it goes on to pay.
+				Assert.Equal(1, bets);
 				WaitIdle();
 				return t;
 			};
-			long start = Balance();
 			float normal = reels();
-			Assert.NotEqual(start, Balance());
 			Host.Tap("QuickSpinButton");
 			// For example, a normal spin of 3 s must drop below 2.1 s.
 			Assert.True(reels() < normal * 0.7f);
 			var caption = Host.Button("SpinButton").GetComponent<tk2dSprite>();
+			WatchBalance();
 			Host.Hold("SpinButton", 1.2f);
+			LookAtBalance();
 			// Every frame for 4 s, through each auto spin, the caption stays STOP.
 			for (float t = 0; t < 4; t += Host.Frame) {
 				EngineLoop.RunFrame(Host.Frame);
+				LookAtBalance();
 				Assert.Equal("STOP", caption.spriteName);
 			}
+			// The caption only proves something if auto spin really spun meanwhile.
+			Assert.True(bets >= 1, "auto spin took a bet");
 			Host.Tap("SpinButton");
 			WaitIdle();
 			Assert.Equal("SPIN", caption.spriteName);
